The answer to a cloud conflict cannot be understood without knowing which window gave it. Taking the cloud version can come back as a plain cloud choice or only as the window's first event, and keeping the local version has the same problem. A missing delivery date arrives as the lowest possible date, which looks like a real one. A caller should be able to ask the answer itself what is to happen to the document and whether a delivery date was entered. Existing answer values, members and defaults must keep working exactly as today.

The answer to a conflict is a ConflictResult, and its decisive part is a ConflictResultType that the caller sets and reads as a bare value. That enum mixes two vocabularies. Some members say what is to happen, such as CopySaveVariant. Others say which choice of a window was picked: Event1 is documented as the first choice, which takes the cloud version, and Event2 as the second, which keeps the local one.

The consequence is that a caller who wants to know whether the cloud version is to be used has to test for several members at once. Testing for one of them alone compiles, looks right and silently misses the others. Nothing in ConflictResult helps with this, because the property is a plain getter and setter with no reading of its own value.

The delivery date has a similar problem. DeleveryDate is a non-nullable DateTime, so it cannot say that nothing was entered. The conflict window's resolver fills it with the entered date or, failing that, DateTime.MinValue, so a document copy could be given a date in the year 1 if the caller does not know that convention. The property itself does not mention it.

I want the meaning to sit on the answer. A small ConflictOutcome enum names the distinct things that can happen: nothing chosen, use the cloud version, keep the local one, write the local one over the cloud, or save a copy. A read-only Outcome property on ConflictResult works it out from ConflictResultType each time it is read. Nothing extra is stored, so the two can never disagree, even when a caller copies ConflictResultType from one answer to another, as the documents manager does.

The tempting alternative is to remove Event1 and Event2, or to give them the same values as the members they duplicate. Both would disturb existing code: removal breaks anything that names them, and shared values would make a switch that lists both members fail to compile. Leaving the enum's members and their order alone and adding a reading beside it avoids both. Likewise, turning DeleveryDate into a nullable date would be cleaner in isolation, but it would break callers that read it as a plain DateTime, so I keep its type and add HasDeleveryDate next to it.

Overwriting the cloud deserves its own outcome and should not be folded into keeping the local version. In both cases the local content survives, but only RewriteCloudVariant states that the cloud copy is to be replaced. Merging them would lose exactly the distinction a caller needs before saving. Event2 goes with GetLocalVariant, because its description speaks of keeping the local version and says nothing of writing it to the cloud.

Take an answer whose ConflictResultType is Event1. Today the caller gets Event1 and nothing more, and a comparison with GetCloudVariant is false although the user asked for the cloud version. With the new property, Outcome is UseCloud, the same as for GetCloudVariant and Cloud. For RewriteCloudVariant, Outcome is OverwriteCloud, and ConflictResultType still returns what was set.

For the date, an answer with DeleveryDate left at DateTime.MinValue gives HasDeleveryDate false, and one carrying 5 March 2024 gives true. An answer on which the date was never assigned also gives false, because the default of DateTime is that same lowest value. This means a resolver that does not ask for a date at all needs no change. The one input that cannot be told apart is a user really entering the first day of year 1, which is not a sensible delivery date.

Unknown and Cancel both give the outcome None, since in neither case has a version been chosen. A caller that must tell a deliberate cancel from a missing answer can still look at ConflictResultType, and I give both members a short description so the difference is written down. The switch ends in a default that also returns None, so a value it does not recognise leads to no action on either copy. That is the safest reading, though it means whoever adds a member later has to give it an outcome deliberately.

The comments need to follow. The summary of ConflictResultType should point to Outcome, and the one on IConflictResolver should say that a window may answer with any member, because the caller can read the meaning from the result. Existing callers are not switched over here; they go on reading ConflictResultType and can move when they are next touched. If answers are serialized somewhere by a library that writes read-only properties, two additional values would appear there. That is probably not the case for a dialog's answer, but it is worth checking.

A test should go through every member of ConflictResultType and pin its outcome, including that a newly created ConflictResult gives None. It should also pin that Event1 agrees with GetCloudVariant, that Event2 agrees with GetLocalVariant, and that RewriteCloudVariant agrees with neither. For the date, three cases are enough: never assigned, explicitly DateTime.MinValue, and an ordinary date. Changing ConflictResultType on an existing object and reading Outcome again would confirm that the value is computed and not remembered.

@@ -31,11 +31,14 @@
     }
 
     /// <summary>
-    /// What the user chose in a conflict.
+    /// What the user chose in a conflict. Members that mean the same are brought together
+    /// by <see cref="ConflictResult.Outcome"/>.
     /// </summary>
     public enum ConflictResultType
     {
+        /// <summary>No answer was given.</summary>
         Unknown,
+        /// <summary>The user called the operation off.</summary>
         Cancel,
         /// <summary>Save the local document as a copy under other numbers.</summary>
         CopySaveVariant,
@@ -54,11 +57,54 @@
     }
 
     /// <summary>
+    /// What an answer means for the document, whichever window it comes from.
+    /// </summary>
+    public enum ConflictOutcome
+    {
+        /// <summary>No version was chosen, nothing is to be done.</summary>
+        None,
+        /// <summary>The cloud version is used.</summary>
+        UseCloud,
+        /// <summary>The local version is kept.</summary>
+        KeepLocal,
+        /// <summary>The local version is written over the cloud one.</summary>
+        OverwriteCloud,
+        /// <summary>The local document is saved as a copy under other numbers.</summary>
+        SaveCopy
+    }
+
+    /// <summary>
     /// The user's answer to a conflict with what was entered for a copy.
     /// </summary>
     public class ConflictResult
     {
         public ConflictResultType ConflictResultType { get; set; }
+
+        /// <summary>
+        /// What is to happen to the document according to <see cref="ConflictResultType"/>.
+        /// </summary>
+        public ConflictOutcome Outcome
+        {
+            get
+            {
+                switch (ConflictResultType)
+                {
+                    case ConflictResultType.GetCloudVariant:
+                    case ConflictResultType.Cloud:
+                    case ConflictResultType.Event1:
+                        return ConflictOutcome.UseCloud;
+                    case ConflictResultType.GetLocalVariant:
+                    case ConflictResultType.Event2:
+                        return ConflictOutcome.KeepLocal;
+                    case ConflictResultType.RewriteCloudVariant:
+                        return ConflictOutcome.OverwriteCloud;
+                    case ConflictResultType.CopySaveVariant:
+                        return ConflictOutcome.SaveCopy;
+                    default:
+                        return ConflictOutcome.None;
+                }
+            }
+        }
 
         public string GtdRegistryNumber1 { get; set; }
 
@@ -70,7 +116,14 @@
 
         public string DeleveryNumber { get; set; }
 
+        /// <summary>Delivery date for the copy, DateTime.MinValue when none was entered.</summary>
         public DateTime DeleveryDate { get; set; }
+
+        /// <summary>Whether a delivery date was entered for the copy.</summary>
+        public bool HasDeleveryDate
+        {
+            get { return DeleveryDate != DateTime.MinValue; }
+        }
 
         public string InvoiceNumber { get; set; }
 
@@ -79,7 +132,9 @@
 
     /// <summary>
     /// Asks the user how to settle a conflict. The windows that implement it have a Resolve
-    /// method for the kind of document they handle.
+    /// method for the kind of document they handle. They may answer with any member of
+    /// <see cref="ConflictResultType"/>, the caller can read its meaning from
+    /// <see cref="ConflictResult.Outcome"/>.
     /// </summary>
     public interface IConflictResolver
     {
